Every piece on the board travels at one constant speed: it sets off at full pace and stops dead on its target. For a swap that looks stiff, and for a fall it looks weightless. Whoever starts a move should be able to choose how that move feels: even as now, gathering speed, easing in and out, or landing with a small rebound. Moves that ask for nothing special must look exactly as they do today. Whatever the choice, a move must take the duration it was given, end exactly on its target, and count as over only then.

The stiffness comes from a single expression. `step` turns elapsed time into `t`, a fraction capped at 1, and places the piece at `from + (to - from) * t`. Time and distance are therefore the same number, so the speed never varies between the first frame and the last. `moveTo` takes only a target and a duration, which leaves a caller no way to ask for anything else.

What I need is a mapping from the part of the time that has passed to the part of the way covered, chosen per move. I put it in one private method, `wayCovered`, and feed its result into the existing position expression. A nested enum, `MoveStyle`, names the four choices: `STEADY`, `SPEED_UP`, `SMOOTH` and `BOUNCE`. Nesting it in `GamePiece` keeps a fairly general name from colliding with another type in the program.

I considered letting the caller pass an `AnimationCurve` or a function instead. That is more flexible, but nothing would then guarantee that the curve ends at 1, and a piece could come to rest beside its cell. `step` would either have to snap it into place or trust every caller. With a fixed set of shapes I can make sure that each one yields exactly 1 at the end, and four shapes cover what falls and swaps plausibly want.

The style is an optional last parameter of `moveTo`, defaulting to `STEADY`. The game manager calls `moveTo` with a position and a duration, and that call compiles unchanged and gets `t` straight back from `wayCovered`, so the motion is the same as before. The style is stored on every call, so a piece that bounced once does not keep bouncing on a later move that asks for nothing. The new looks appear only where a caller opts in, and choosing them for real falls and swaps is a separate decision.

Take a fall from y = 3 to y = 0 lasting 0.4 seconds. After 0.2 seconds `t` is 0.5, and the present code puts the piece at y = 1.5. `STEADY` still does. `SPEED_UP` covers a quarter of the way and gives 2.25, so the piece visibly hangs and then drops. For a swap from x = 0 to x = 1, a quarter of the way through the time, the present code gives 0.25, while `SMOOTH` gives about 0.156, a gentler start.

`BOUNCE` needs the most care, because it touches the target before the move is over. It gets there at three quarters of the time, then rises by at most a sixteenth of the distance and settles again. In the same fall, after 0.35 seconds `t` is 0.875 and the piece sits at y = 0.1875, on top of its rebound. The check that ends the move therefore has to keep comparing `t`, the time, and not the way covered. Otherwise the cell would stop falling at the first touch and the piece could be left slightly off its place. I leave that comparison on `t`, so `isFalling` clears at the same moment for every style.

A duration of zero or less already makes `t` equal to 1 at once, and since every style maps 1 to 1, such a move still lands on its target in a single call. One limit remains: each `moveTo` begins its curve afresh. If falls are probably issued one cell at a time, `SPEED_UP` would slow the piece at each cell boundary, so that has to be checked before falls adopt it. Carrying speed over from one move to the next is a larger matter, and I leave it out.

Tests should pin down that a two-argument move gives the same positions as now, that all four styles finish exactly on the target and return true only once the full duration has passed, and that a `BOUNCE` move still returns false at 0.875 of its time with the piece short of the target. One more case should start a plain move after a `BOUNCE` move on the same piece and find it even again.

@@ -5,6 +5,23 @@
 /// (master). It moves with the falls and swaps; pd becomes null once it is off the board.
 /// </summary>
 public class GamePiece {
+	/// <summary>How a move spreads its way over its time.</summary>
+	public enum MoveStyle {
+		/// <summary>The same speed all the way.</summary>
+		STEADY,
+		/// <summary>Starts slowly and gets faster until it arrives.</summary>
+		SPEED_UP,
+		/// <summary>Starts and ends slowly.</summary>
+		SMOOTH,
+		/// <summary>Gets faster, then rebounds a little from the target and settles on it.</summary>
+		BOUNCE
+	}
+
+	/// <summary>Part of a BOUNCE move's time that passes before the target is first reached.</summary>
+	const float BOUNCE_HIT = 0.75f;
+	/// <summary>Height of the rebound, as a part of the distance moved.</summary>
+	const float BOUNCE_HEIGHT = 0.0625f;
+
 	public PieceDefinition pd;
 	public int slotNum;
 	public GameObject thisPiece;
@@ -14,6 +31,7 @@
 
 	Vector3 from, to;
 	float moveTime, moveDuration;
+	MoveStyle moveStyle;
 
 	public GamePiece(Board master, PieceDefinition pd, int slotNum) {
 		this.master = master;
@@ -50,8 +68,12 @@
 		master.gm.notifyBoardHasChanged();
 	}
 
-	/// <summary>Starts a move of the look from where it is to local point target over duration seconds.</summary>
-	public void moveTo(Vector3 target, float duration) {
+	/// <summary>
+	/// Starts a move of the look from where it is to local point target over duration seconds. The style only
+	/// shapes the way there: the move always lasts the full duration and ends on target.
+	/// </summary>
+	public void moveTo(Vector3 target, float duration, MoveStyle style = MoveStyle.STEADY) {
+		moveStyle = style;
 		from = thisPiece.transform.localPosition;
 		to = target;
 		moveTime = 0;
@@ -64,10 +86,29 @@
 			return true;
 		moveTime += dt;
 		float t = moveDuration > 0 ? System.Math.Min(1f, moveTime / moveDuration) : 1f;
-		thisPiece.transform.localPosition = from + (to - from) * t;
+		thisPiece.transform.localPosition = from + (to - from) * wayCovered(t);
 		if (t < 1f)
 			return false;
 		master.isFalling = false;
 		return true;
 	}
+
+	/// <summary>Part of the way covered once part t (0 to 1) of the time has passed; always 1 at t = 1.</summary>
+	float wayCovered(float t) {
+		switch (moveStyle) {
+		case MoveStyle.SPEED_UP:
+			return t * t;
+		case MoveStyle.SMOOTH:
+			return t * t * (3f - 2f * t);
+		case MoveStyle.BOUNCE:
+			if (t < BOUNCE_HIT) {
+				float fall = t / BOUNCE_HIT;
+				return fall * fall;
+			}
+			float rebound = (t - BOUNCE_HIT) / (1f - BOUNCE_HIT);
+			return 1f - BOUNCE_HEIGHT * 4f * rebound * (1f - rebound);
+		default:
+			return t;
+		}
+	}
 }
